The weapon button shows remaining ammo only as a shrinking fill, so in a fight a nearly empty magazine looks much like a half full one. Let each button optionally tint its ammo indicator in a chosen colour once the remaining share falls to a chosen level, and return to its usual colour when ammo recovers. Buttons that are not configured must look exactly as they do today.

While the weapon has bullets, the button divides CurrBulletsCount by MaxBulletsCount and writes the result to the fill of m_bulletsCount. That is the only thing the ammo count changes here: the image keeps one colour at every level. With 3 of 12 bullets the fill is 0.25, with 6 of 12 it is 0.5, and a player has to judge the difference from the length of a small bar. The fraction needed for a warning is already computed at that spot, so the feature belongs there.

Two settings per button are enough: the share at which the warning starts and the colour it uses. I want the share to default to 0, which means off. The tint decision sits inside the branch that requires more than zero bullets, so with a positive magazine size the fraction is always above 0 and a comparison against 0 never succeeds. That matters because buttons are also built from code, setting m_type and m_isAlt by name, and those should keep their present look without knowing about the new settings. A share works better than a bullet count, since magazine sizes probably differ between weapons and the button follows whichever weapon fills the slot.

The delicate part is getting the usual colour back. A public normal colour with a default would overwrite whatever colour the image has been given. Reading the colour in Awake is risky too, because a button assembled from code may receive its image reference only after the component exists. I prefer to remember the image's colour at the moment the warning begins and restore it when the warning ends. Nothing is written between those transitions, so an unconfigured button never has its colour touched. The price is that changing the warning colour while a warning is active only takes effect the next time one starts, which is acceptable for a setting chosen up front.

Taking a level of 0.25 and a magazine of 12: at 4 bullets the fraction is about 0.33 and the colour stays as it is; at 3 it is exactly 0.25 and the tint appears, because the comparison includes the boundary. Today both cases differ only in fill. Back at 12 the fraction is 1 and the saved colour returns. At zero bullets the previous fill is kept, and the tint should be kept with it, so that outside a reload the bar and its colour describe the same reading. The comment about the kept fill has to say so as well.

A test should pin down the boundary at 3 of 12, the untouched colour at 4, and the return of a non-white starting colour after ammo recovers from several frames of warning, which would catch the saved colour being overwritten by the warning colour. It should also check that a button left at the defaults keeps its colour at 1 of 12.

@@ -21,7 +21,34 @@
         public ESlotType m_type;
         public CanvasGroup m_canvasGroup;
         public bool m_isAlt = false;
+        // Share of the magazine, 0 to 1, at or below which the ammo image is tinted; 0 turns the
+        // warning off.
+        [Range(0.0f, 1.0f)]
+        public float m_lowAmmoThreshold = 0.0f;
+        public Color m_lowAmmoColor = Color.red;
         private bool m_isEnable = true;
+        private bool m_isLowAmmo = false;
+        private Color m_normalAmmoColor;
+
+        // The image's own colour is remembered when the warning starts and put back when it ends.
+        private void SetLowAmmo(bool isLowAmmo)
+        {
+            if (isLowAmmo == m_isLowAmmo)
+            {
+                return;
+            }
+
+            if (isLowAmmo)
+            {
+                m_normalAmmoColor = m_bulletsCount.color;
+                m_bulletsCount.color = m_lowAmmoColor;
+            }
+            else
+            {
+                m_bulletsCount.color = m_normalAmmoColor;
+            }
+            m_isLowAmmo = isLowAmmo;
+        }
 
         public void OnActivate()
         {
@@ -73,10 +100,12 @@
                 }
                 
                 // Ammo fill is current over max, 6 of 12 giving 0.5; at zero bullets the previous
-                // fill is kept.
+                // fill and tint are kept.
                 if (weapon.BaseWeapon.CurrBulletsCount > 0)
                 {
-                    m_bulletsCount.fillAmount = (float) weapon.BaseWeapon.CurrBulletsCount / weapon.BaseWeapon.MaxBulletsCount;
+                    float ammoShare = (float) weapon.BaseWeapon.CurrBulletsCount / weapon.BaseWeapon.MaxBulletsCount;
+                    m_bulletsCount.fillAmount = ammoShare;
+                    SetLowAmmo(ammoShare <= m_lowAmmoThreshold);
                 }
                 m_icon.sprite = weapon.m_icon;
                 // Only cooldowns longer than 0.5 show an overlay, which shrinks as
